The leaderboard tests spell out each request URI in full, once to script an answer and again to read back what was sent. The loadRankings URI alone appears six times. Every scripted answer also repeats the `[code, "message", content]` wrapper around its JSON body. A typo in any one copy would make that assertion read from or answer the wrong request, and the wrapper noise hides the payload that each case is about. Please remove this repetition so that each URI and the answer wrapper are written only once. Every existing check must stay as strict as it is now.

Both tests talk to the simulated SDK through string URIs of the form "Valrinor://Leaderboard.<method>". The first test writes reportScore, saveRankingProperty and saveRankingProperties once each, inside `Sdk.Sent` lookups. It writes loadMyRanking twice, once for `Sdk.Answer` and once for `Sdk.Sent`, and loadRankings twice. The second test writes loadRankings four more times: three answers and the `Assert.Contains` on the description. The spelling is identical in every copy, and nothing ties the copies together. If one were mistyped, an `Sdk.Answer` would script a request the SDK never makes, and an `Sdk.Sent` lookup would look for a request that never happened. Either way the failure would point at the lookup rather than at the misspelling.

The scripted answers have the same problem on a smaller scale. Every one starts with `[200, \"Success\", ` or `[404, \"No leaderboard\", ` and ends with `]`. The escaped quotes make the long loadMyRanking answer hard to read. The part a reader cares about, the JSON content object, is buried in the middle of the line.

I plan two small pieces of shared structure at the top of the class. The first is a set of constants. One is a common prefix, "Valrinor://Leaderboard.", and each method URI is built from it by constant concatenation: ReportScoreUri, SaveRankingPropertyUri, SaveRankingPropertiesUri, LoadMyRankingUri and LoadRankingsUri. Because they are `const`, the values are fixed at compile time and equal the literals they replace character for character. The second piece is a pair of static helpers. `Reply(code, message, content)` builds the bracketed array, and `Success(content)` is `Reply(200, "Success", content)`, because every 200 answer in the file uses that exact message.

I considered going further and writing one helper per endpoint, such as an "answer loadRankings with this body" method. That would hide which URI is being scripted, and it would only pay off for loadRankings. The constants keep each `Sdk.Answer(uri, ...)` call readable and still remove the repeated spelling. I also considered a helper that runs both the `Sdk.Worker` form and the `Sdk.Wait` form of a call and checks both codes. That would remove more lines, but the `done` parameter's delegate type is whatever `Sdk.Wait` declares, probably a callback type from the SDK. I would rather not guess at it. The test's job is to exercise both call forms explicitly, and they stay spelled out.

Here is how the answers come out. For the 404 case, the present line passes `"[404, \"No leaderboard\", {}]"`. The new call `Reply(404, "No leaderboard", "{}")` concatenates "[", the text "404", `, "`, "No leaderboard", `", `, "{}" and "]", which gives exactly `[404, "No leaderboard", {}]`. The empty-rankings answer goes the same way. `Success("{\"seasonSeq\": 4, \"totalPlayerCount\": 0, \"rankingInfos\": []}")` yields `[200, "Success", {"seasonSeq": 4, "totalPlayerCount": 0, "rankingInfos": []}]`, the same string the literal produces today. The SDK therefore sees byte-for-byte the same input, and every parsed value the assertions check is unchanged. That includes 5000000000 for the long score, the missing player in the second ranking entry, and the string "four" for seasonSeq.

One edge case is the conversion of the int code to text inside the concatenation. For the positive codes used here, 200 and 404, the default integer formatting emits plain digits with no separators, so culture does not matter.

The other edge case is the description check. `Assert.Contains(LoadRankingsUri, unreadable.description)` searches for the same substring as before, because the constant's value is the old literal. The check is neither looser nor stricter.

None of the asserted values change. The `(Dictionary<string, object>)` cast on the sent properties, the boxed-int comparison for the recorded score and its comment all stay as they are. The comments describing the field mapping and the missing-player entry remain true, because the JSON bodies are unchanged. The only new comments describe the constants and the reply helper.

Since this is a pure restructuring of test code, the confirmation I need is that both facts still pass against the simulated SDK, with the same number of assertions. The constants are private to the test class, so nothing else in the program depends on them. The SDK's public surface and the `Sdk` test helper are untouched.

@@ -18,26 +18,46 @@
             Sdk.Simulation();
         }
 
+        // Every request in these tests goes to one of these URIs, both when it is answered and
+        // when what was sent is read back.
+        private const string Leaderboard = "Valrinor://Leaderboard.";
+        private const string ReportScoreUri = Leaderboard + "reportScore";
+        private const string SaveRankingPropertyUri = Leaderboard + "saveRankingProperty";
+        private const string SaveRankingPropertiesUri = Leaderboard + "saveRankingProperties";
+        private const string LoadMyRankingUri = Leaderboard + "loadMyRanking";
+        private const string LoadRankingsUri = Leaderboard + "loadRankings";
+
+        // Builds a scripted answer in the [code, message, content] form the SDK reads.
+        private static string Reply(int code, string message, string content)
+        {
+            return "[" + code + ", \"" + message + "\", " + content + "]";
+        }
+
+        private static string Success(string content)
+        {
+            return Reply(200, "Success", content);
+        }
+
         [Fact]
         public void ScoresAndPropertiesAreSentAndRankingsRead()
         {
             Assert.Equal(200, Sdk.Worker(() => NZLeaderboard.ReportScore("weekly", 98500L)).code);
             // Assert.Equal compares boxed values, so this holds only if the recorded score reads
             // back as an int, not as the long that was passed in.
-            Assert.Equal(98500, Sdk.Sent("Valrinor://Leaderboard.reportScore")["score"]);
+            Assert.Equal(98500, Sdk.Sent(ReportScoreUri)["score"]);
             Assert.Equal(200, Sdk.Wait<NZResult>(done => NZLeaderboard.ReportScore("weekly", 1L, done)).code);
             Assert.Equal(200, Sdk.Worker(() => NZLeaderboard.SaveRankingProperty("class", "mage")).code);
-            Assert.Equal("mage", Sdk.Sent("Valrinor://Leaderboard.saveRankingProperty")["value"]);
+            Assert.Equal("mage", Sdk.Sent(SaveRankingPropertyUri)["value"]);
             Assert.Equal(200, Sdk.Wait<NZResult>(done => NZLeaderboard.SaveRankingProperty("class", "mage", done)).code);
             var properties = new Dictionary<string, string> { { "class", "mage" }, { "guild", "owls" } };
             Assert.Equal(200, Sdk.Worker(() => NZLeaderboard.SaveRankingProperties(properties)).code);
-            Assert.Equal("owls", ((Dictionary<string, object>)Sdk.Sent("Valrinor://Leaderboard.saveRankingProperties")["properties"])["guild"]);
+            Assert.Equal("owls", ((Dictionary<string, object>)Sdk.Sent(SaveRankingPropertiesUri)["properties"])["guild"]);
             Assert.Equal(200, Sdk.Wait<NZResult>(done => NZLeaderboard.SaveRankingProperties(properties, done)).code);
 
             // rank, lastSeasonRank, and the player's playerId and customProperty map to ranking,
             // lastSeasonRanking, playerId and rankingProperties. The score 5000000000 exceeds
             // int.MaxValue, so score must be held as a long.
-            Sdk.Answer("Valrinor://Leaderboard.loadMyRanking", "[200, \"Success\", {\"seasonSeq\": 4, \"totalPlayerCount\": 300, \"rankingInfo\": {\"rank\": 2, \"score\": 5000000000, \"lastSeasonRank\": 9, \"lastSeasonScore\": 70, \"player\": {\"playerId\": \"p-1\", \"customProperty\": {\"class\": \"mage\"}}}}]");
+            Sdk.Answer(LoadMyRankingUri, Success("{\"seasonSeq\": 4, \"totalPlayerCount\": 300, \"rankingInfo\": {\"rank\": 2, \"score\": 5000000000, \"lastSeasonRank\": 9, \"lastSeasonScore\": 70, \"player\": {\"playerId\": \"p-1\", \"customProperty\": {\"class\": \"mage\"}}}}"));
             var mine = Sdk.Worker(() => NZLeaderboard.LoadMyRanking("weekly")).content;
             Assert.Equal(4, mine.seasonSeq);
             Assert.Equal(300, mine.totalPlayerCount);
@@ -47,27 +67,27 @@
             Assert.Equal(5000000000L, mine.rankingInfo.score);
             Assert.Equal(9, mine.rankingInfo.lastSeasonRanking);
             Assert.Equal(70L, mine.rankingInfo.lastSeasonScore);
-            Assert.Equal("weekly", Sdk.Sent("Valrinor://Leaderboard.loadMyRanking")["leaderboardId"]);
+            Assert.Equal("weekly", Sdk.Sent(LoadMyRankingUri)["leaderboardId"]);
             Assert.Equal(2, Sdk.Wait<NZResult<NZLeaderboard.NZMyRankingResponse>>(done => NZLeaderboard.LoadMyRanking("weekly", done)).content.rankingInfo.ranking);
 
             // The second entry has no player and no last-season fields. It reads with a null
             // playerId, an empty rankingProperties map and a lastSeasonScore of -1.
-            Sdk.Answer("Valrinor://Leaderboard.loadRankings", "[200, \"Success\", {\"seasonSeq\": 4, \"totalPlayerCount\": 300, \"rankingInfos\": [{\"rank\": 1, \"score\": 10, \"player\": {\"playerId\": \"p-9\"}}, {\"rank\": 2, \"score\": 5}]}]");
+            Sdk.Answer(LoadRankingsUri, Success("{\"seasonSeq\": 4, \"totalPlayerCount\": 300, \"rankingInfos\": [{\"rank\": 1, \"score\": 10, \"player\": {\"playerId\": \"p-9\"}}, {\"rank\": 2, \"score\": 5}]}"));
             var rankings = Sdk.Worker(() => NZLeaderboard.LoadRankings("weekly", 1, 2)).content;
             Assert.Equal(new[] { "p-9", null }, rankings.rankingInfos.ConvertAll(r => r.playerId));
             Assert.Empty(rankings.rankingInfos[1].rankingProperties);
             Assert.Equal(-1L, rankings.rankingInfos[1].lastSeasonScore);
-            Assert.Equal(2, Sdk.Sent("Valrinor://Leaderboard.loadRankings")["endRanking"]);
+            Assert.Equal(2, Sdk.Sent(LoadRankingsUri)["endRanking"]);
             Assert.Equal(2, Sdk.Wait<NZResult<NZLeaderboard.NZRankingResponse>>(done => NZLeaderboard.LoadRankings("weekly", 1, 2, done)).content.rankingInfos.Count);
         }
 
         [Fact]
         public void AFailedOrUnreadableAnswerReachesTheCaller()
         {
-            Sdk.Answer("Valrinor://Leaderboard.loadRankings", "[200, \"Success\", {\"seasonSeq\": 4, \"totalPlayerCount\": 0, \"rankingInfos\": []}]");
+            Sdk.Answer(LoadRankingsUri, Success("{\"seasonSeq\": 4, \"totalPlayerCount\": 0, \"rankingInfos\": []}"));
             Assert.Empty(Sdk.Worker(() => NZLeaderboard.LoadRankings("weekly", 1, 10)).content.rankingInfos);
 
-            Sdk.Answer("Valrinor://Leaderboard.loadRankings", "[404, \"No leaderboard\", {}]");
+            Sdk.Answer(LoadRankingsUri, Reply(404, "No leaderboard", "{}"));
             var failed = Sdk.Worker(() => NZLeaderboard.LoadRankings("weekly", 1, 10));
             Assert.Equal(404, failed.code);
             // Even on a 404 the content is a response with an empty list, so callers may read
@@ -76,10 +96,10 @@
 
             // A string seasonSeq cannot be read into the numeric field, which turns a 200 answer
             // into a ClientException result.
-            Sdk.Answer("Valrinor://Leaderboard.loadRankings", "[200, \"Success\", {\"seasonSeq\": \"four\"}]");
+            Sdk.Answer(LoadRankingsUri, Success("{\"seasonSeq\": \"four\"}"));
             var unreadable = Sdk.Worker(() => NZLeaderboard.LoadRankings("weekly", 1, 10));
             Assert.Equal(NZResult.NZResultCode.ClientException, unreadable.code);
-            Assert.Contains("Valrinor://Leaderboard.loadRankings", unreadable.description);
+            Assert.Contains(LoadRankingsUri, unreadable.description);
         }
     }
 }
